When the server answers the missed-frame request after a reconnect with a nonzero code, the battle stays in its reconnecting state. The only thing a caller can do is reconnect a socket that has just delivered that answer. Let callers see that the missed frames were refused and ask for them again over the same connection, without overlapping requests. Existing events and the automatic request after a reconnect should stay unchanged.

When the socket comes back, `_OnReconnectSuccess` builds a `SendLostFrameDataToClientReq` and the reply lands in `_OnLostFramesReceived`. If `rspParam.Code` is nonzero, that handler raises `FrameSyncNetReconnectSuccess` with the code and returns. As the comment there says, the flag stays set and the cache is kept, so the manager is still waiting for frames that nobody will request again. The request is sent only from a private socket callback, so a listener that receives the code can do nothing except call `Reconnect()`. That goes through the socket's own `Reconnect()`, although the connection has just carried a reply.

I want the caller to decide when to ask again. The branch could resend by itself, but the lines give no hint which codes are temporary, and an immediate automatic resend could loop against a server that keeps refusing. The event already hands the code to whoever listens, so the missing parts are a readable state and a way to act on it. I add `canRetryLostFrames`, with a private setter, and `RequestLostFrames()`, which returns whether a request went out. The body that builds the request moves into `_SendLostFramesReq`, so the automatic request and the manual one send the same message, with `battleGUID` as the key.

Take a reply with code 3. Under the present lines the event goes out with 3, the handler returns, and no further request follows on that connection. Under the new lines `canRetryLostFrames` becomes true first, then the same event goes out with 3. A call to `RequestLostFrames()` then sends the request and returns true, and a second call before the next reply returns false. If that next reply carries 3 again, the property turns true again and the caller may make another attempt. With code 0 the branch is skipped exactly as it is now.

The order and the resets matter. The event is sent through `SendEventImmediate`, so a listener probably runs inside that call; setting the property beforehand lets it retry straight from its handler. `_SendLostFramesReq` clears the property before sending, which keeps two requests from being in flight together, since two accepted replies could probably deliver the same frames twice. `Reconnect()` clears it as well: if the line drops after a refusal, a manual request would go to a dead socket, and `_OnReconnectSuccess` sends a fresh one anyway once the connection is back. Nothing in these lines clears the property when a battle stops. `D2BattleMain` creates its manager with `new`, so a stale value probably does not reach the next battle, but that is worth checking.

A test should pin down that `RequestLostFrames()` returns false and sends nothing before any refusal, that a nonzero reply makes it return true exactly once, and that the event still carries the server's code. It should also refuse, call `Reconnect()`, and check that a manual request is turned down until another refusal arrives. Existing callers that set `battleGUID` and send commands need no change, because the new members are purely additional.

@@ -30,7 +30,33 @@
     public void Reconnect()
     {
         m_bReconnecting = true;
+        // The request is sent again once the socket is back, so a manual retry is pointless now.
+        canRetryLostFrames = false;
         Singleton<CSWebSocket>.Get().Reconnect();
+    }
+
+    /// <summary>
+    /// 服务器拒绝了丢失帧请求, 可以重新请求.
+    /// </summary>
+    public bool canRetryLostFrames
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// 重新请求丢失的帧数据. 返回是否已发送请求.
+    /// </summary>
+    public bool RequestLostFrames()
+    {
+        // Only a refused request may be repeated, so two requests are never in flight together.
+        if (canRetryLostFrames == false)
+        {
+            return false;
+        }
+
+        _SendLostFramesReq();
+        return true;
     }
 
     /// <summary>
@@ -175,6 +201,16 @@
     /// </summary>
     private void _OnReconnectSuccess()
     {
+        _SendLostFramesReq();
+    }
+
+    /// <summary>
+    /// 发送丢失帧请求.
+    /// </summary>
+    private void _SendLostFramesReq()
+    {
+        canRetryLostFrames = false;
+
         fight.proto.SendLostFrameDataToClientReq req = new fight.proto.SendLostFrameDataToClientReq();
         req.Cmd = JsonBase.Load().GetCmdID("SendLostFrameDataToClientReq");
         req.uniqueKey = battleGUID;
@@ -191,10 +227,12 @@
     {
         fight.proto.SendLostFrameDataToClientRsp rspParam = CSPacket.Deserialize<fight.proto.SendLostFrameDataToClientRsp>(a_data);
 
-        // A nonzero code is only passed on through the success event; the flag stays set and the
-        // cache is kept.
+        // A nonzero code is passed on through the success event; the reconnecting flag stays set
+        // and the cache is kept. Retrying is allowed before the event, so a listener can call
+        // RequestLostFrames directly.
         if (rspParam.Code != 0)
         {
+            canRetryLostFrames = true;
             Singleton<EventSystem>.Get().SendEventImmediate((int)ED2EventID.FrameSyncNetReconnectSuccess, rspParam.Code);
             return;
         }
